The form check that runs before credentials are sent accepts more than it should for numeric fields. A text or password field marked Numeric passes as long as every character counts as a Unicode digit. That includes full-width digits and digits from other scripts, such as Arabic-Indic ones. Such input gets past validation and is sent to the cost recovery server, which probably expects plain 0–9, so the user gets no error on the form. Numeric fields should accept only the ASCII digits 0 to 9. The rest of the validation should stay as it is.

IsFormDataValid walks the form's fields and checks text and password boxes. A box fails when its text is null, empty or whitespace. When its DataType is Numeric, it also fails unless every character passes `field.Text.All(char.IsDigit)`. The doc comment describes this as "digits only", and the inline comment gives "123", "12a" and "-5" as examples.

The weakness is in what `char.IsDigit` treats as a digit. It returns true for every character in the Unicode decimal digit category, not only '0' to '9'. Full-width digits U+FF11 U+FF12 U+FF13 count, Arabic-Indic digits U+0664 U+0662 count, and so do Devanagari and many other scripts. Take the full-width "123". Today it makes the numeric check return true, so IsFormDataValid reports the form as valid with an empty field id. PopulateFormWithCredentials would then write that text unchanged into the Text attribute and send it. Everywhere else this class treats numbers as invariant-culture integers. ToInt, just below, uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so it would reject that same text and fall back. The server very likely parses numeric fields the same way. So a value that passes validation on the form probably fails later, on the server, where the user gets a less helpful error.

With the change, the full-width "123" fails, and IsFormDataValid returns an invalid result naming that field's Id. "123" still passes, and "12a" and "-5" still fail as before. Arabic-Indic "42" (U+0664 U+0662) moves from valid to invalid.

I want a character test that accepts exactly '0' through '9'. I'll add a small private static predicate next to ToInt and pass it to `All` as a method group, in place of `char.IsDigit`. I considered other ways that the code itself suggests. Parsing the text with ToInt, or int.TryParse, would change more than the digit set. It would accept a sign and surrounding whitespace, so "-5" and " 12 " would start passing. It would also reject long digit strings that overflow an int, which a numeric account or project field may well contain. A regular expression with \d has the same Unicode problem unless ECMAScript mode is set, and the file uses no regex today. A plain range comparison says exactly what is meant and needs no new import.

Edge cases stay as they are apart from the non-ASCII digits. Empty and whitespace-only text are still rejected first, by IsNullOrWhiteSpace, before the digit check runs. Leading zeros such as "007" still pass. Signs, separators and inner or surrounding spaces still fail, because none of them is in '0' to '9'. Characters outside the basic plane arrive as surrogate pairs, and `char.IsDigit` already rejected those, so nothing changes there. Password boxes with Numeric data type, such as a PIN, get the same stricter rule as text boxes, which is what the doc comment describes for both. Non-numeric text boxes are unaffected, so a free-text field may still hold full-width digits. Combo boxes are not touched: their check still looks only at SelectedId against the item keys.

Nothing outside IsFormDataValid depends on this predicate. The change alters neither the XML that is parsed or built nor any public signature. The only result a caller would notice is that IsFormDataValid now returns invalid for numeric fields holding non-ASCII digits, naming the first such field as before. The main window's ValidateCredentials path probably turns that into its usual "field invalid" handling, so no caller changes should be needed. I'll update the doc comment and the inline comment so they say "ASCII digits 0 to 9" rather than just "digits". I'll also note in the inline comment that digits from other scripts are the case being excluded.

A test should pin down several cases. A Numeric TextBox with "123" is valid. The same field with full-width "123" is invalid and carries the field's Id. Arabic-Indic "42" is also invalid. A Numeric PasswordTextBox behaves the same way. A TextBox with DataType other than Numeric holding full-width digits stays valid. "-5" and "12a" keep failing as today. One last case checks the order: when an earlier valid field is followed by a numeric field with non-ASCII digits, the second field's Id is the one reported.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// A text or password field must not be empty, a numeric one holds digits only, and a list
-        /// field's selection must be one of its items. The first field that fails is named.
+        /// A text or password field must not be empty, a numeric one holds only the ASCII digits 0
+        /// to 9, and a list field's selection must be one of its items. The first field that fails
+        /// is named.
         /// </summary>
         public CustomFormValidationData IsFormDataValid(InteractionForm formData)
         {
@@ -177,8 +178,9 @@
                     case CustomFormFieldControlType.TextBox:
                     case CustomFormFieldControlType.PasswordTextBox:
                         // Text that is empty or only whitespace fails. For numeric fields, "123"
-                        // passes while "12a" and "-5" fail.
-                        isValid = !string.IsNullOrWhiteSpace(field.Text) && (field.DataType != CustomFormFieldDataType.Numeric || field.Text.All(char.IsDigit));
+                        // passes while "12a" and "-5" fail, and so do full-width digits or digits
+                        // of other scripts, which char.IsDigit would accept.
+                        isValid = !string.IsNullOrWhiteSpace(field.Text) && (field.DataType != CustomFormFieldDataType.Numeric || field.Text.All(IsAsciiDigit));
                         break;
                     case CustomFormFieldControlType.ComboBox:
                         // Fails for a combo box that is not a CustomFormListField, that has no
@@ -384,5 +386,11 @@
             // fallback.
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // Only '0' to '9', the digits that invariant-culture number parsing accepts.
+            return c >= '0' && c <= '9';
+        }
     }
 }
